Code that holds a category identity cannot ask whether it stands for the "All" category. It has to compare the name or the fixed id itself, and reading the id can trigger a service lookup. Offer a read-only answer that never calls the service, and leave Id and Name results unchanged.

The rule for "All" exists today only as two private conditions. The Id getter checks for an empty id together with a name that equals "All" in any casing, and the Name getter checks for an empty name together with the fixed id. Neither result is available to callers, so a caller has to repeat the literals. Going through Id is also a poor way to ask, because for an ordinary name with no id the getter can take the lookup branch that fills id from a returned categoryIdentity. CategoryFilter exposes a ParentCategory of this type, so code that handles filters probably needs this answer.

I add a public IsAll property that reads only the id and name fields. A non-empty id decides alone, and the name counts only while the id is empty. This matches how the two getters already treat the fields: neither one replaces a value that is set. Treating any identity named "All" as the special category would be simpler, but it would be wrong for one that carries a different id. Both getters can then use IsAll next to their own emptiness check, so the fixed id is not spelled out once more. IsAll has no DataMember attribute, so the data contract keeps its members.

The getter conditions stay equivalent. When id is empty, IsAll reduces to the name comparison, and the static string.Equals returns false for a null name. When name is empty, IsAll can only be true through the id. With id "" and name "all", the branch in Id is taken both before and after, and IsAll is true. With id "42" and name "All", that branch is skipped both before and after, and IsAll is false.

Tests should pin down those two cases, the fixed id in lower case with an empty name (Name gives "All" and IsAll is true), and an identity with both fields empty, where IsAll is false. One more case matters: with AutomaticallyPopulate set to false and the name "All", IsAll is still true, although Id probably stays empty. A test with an ordinary name and no id should also confirm that reading IsAll leaves the service alone.

@@ -70,7 +70,7 @@
 							if (categoryIdentity != null) { id = categoryIdentity.Id; }
 						}
 					}
-                    else if (string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(name) && name.Equals("All", StringComparison.OrdinalIgnoreCase))
+                    else if (string.IsNullOrEmpty(id) && IsAll)
                     {
                         // Assigned without any service call; the match is case-insensitive, so
                         // "all" or "ALL" gets the same id.
@@ -88,12 +88,28 @@
 			set { automaticallyPopulate = value; }
 		}
 
+		/// <summary>
+		/// Gets whether this identity stands for the "All" category. A set id decides; the name
+		/// counts only while the id is empty. Never queries the category service.
+		/// </summary>
+		public bool IsAll
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(id))
+				{
+					return id.Equals("DF6F07856D1D47BBB68F35901162EAD1", StringComparison.OrdinalIgnoreCase);
+				}
+				return string.Equals(name, "All", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		[DataMember]
 		public string Name
 		{
 			get
 			{
-                if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(id) && id.Equals("DF6F07856D1D47BBB68F35901162EAD1", StringComparison.OrdinalIgnoreCase))
+                if (string.IsNullOrEmpty(name) && IsAll)
                 {
                     name = "All";
                 }
